When an update fails, the user sees a one-line message and nothing else survives. The wrapped exceptions in the version-list download, the rename step and the size check drop the original error. A missing or broken local version list, which makes every file look out of date, passes silently. So does a failed write of the new version list. Nobody can tell afterwards why a file was downloaded, which file failed, or what the underlying error was. The update should leave a trace of each decision and each failure, with the original exception, without changing what the user sees.

The form runs the whole update on a background thread and reports every failure through DownloadError. That method shows `e.Message` in a MessageBox and calls CancelUpdate. Apart from the warning for a failed write of the version list, this is the only error output the update produces. The message is a friendly sentence written for the user, and the technical cause is usually gone before it gets there.

Three places build a new Exception with only a user-facing message. DownloadVersionFile catches WebException and XmlException. GetTotalDownloadSize catches WebException. RenameFiles catches IOException and passes a new Exception to DownloadError. In all of them the original exception is dropped: its message, its status or inner socket error, and its stack. A support person looking at "unable to retrieve the list of current file versions" cannot tell a DNS failure from a 404 from a proxy refusal.

Other choices are silent. GetLocalVersionFile turns four exception types into null. BuildLocalVersionList then produces an empty dictionary. In GetOutOfDateFiles, every named server entry that is not in that dictionary is added to the download list, so a malformed local list quietly turns into a full re-download. GetOutOfDateFiles also has several different reasons for marking a file: no version on the server, no file under AppDataPath, no local entry, or a version mismatch. None of them is recorded. AllDownloadsComplete catches any Exception while writing the version list, shows a warning and discards the cause.

The fix has two halves. First, keep the cause. Each `throw new Exception(...)` passes the caught exception as the inner exception, with the message text unchanged. DownloadError then logs `e.ToString()` before showing the message, and that includes the inner exception and its stack. DownloadError is the one funnel every failure goes through, both from the Start* catch blocks and from the WebClient completion handler. Logging the full exception there means each failure is recorded once, and the throw sites do not log the same stack again. At each throw site I only log a short line with context the exception lacks: the URL of the version list, or the file whose size request failed.

Second, record the decisions. Two small static helpers write a timestamped line through System.Diagnostics.Trace. The line carries the managed thread id, because the work hops between the worker thread, WebClient callbacks and the UI thread. One helper takes a message and the other takes a message plus an exception. Trace is the obvious choice over a hand-written log file. It is in the standard library and safe to call from several threads. It writes nothing the user sees, and whoever hosts the client can attach a listener through configuration. A log file would mean choosing a path and a rotation policy, and deciding what happens when writing fails. That is more than this form should decide. The only new import is System.Diagnostics. None of its type names clash with anything the file already uses.

Then the call sites. StartDownloadAll logs that it is checking the server list and how many files came back out of date. StartDownloadFiles logs how many files the caller asked for. Both log when the thread is aborted, because that is the cancel path, and today it looks the same as the thread simply finishing. GetOutOfDateFiles logs one line per server entry: skipped for having no name, queued with the reason, or up to date with its version. RenameFiles logs each move aside and which file could not be moved. GetLocalVersionFile logs why it returns null. A missing file or directory is normal on a first run, so that case gets a plain one-liner without a stack. A malformed or unreadable file gets the exception message.

GetTotalDownloadSize deserves a closer look. It adds `resp.ContentLength` to the total with no check. When a server sends no length, that value is -1 and it lowers the total. For example, with two files where `a` reports 1000 bytes and `b` reports no length, the total is 999. Then `10000L * bytesDownloaded / downloadSize` goes over 10000 as soon as more than 999 bytes arrive, and the clamp in UpdateProgressBar pins the bar at full. Changing the sum would change the progress numbers, and that is not what this task is about. So the summing stays as it is, but the helper logs a line saying that the size of `b` is unknown. It logs every known size too, and the final total. The file being sized has to be tracked in a local outside the try, because the catch sits outside the loop and would not otherwise know which request failed.

DownloadFiles logs the file count and total bytes before the first DownloadFileAsync. The completion handler needs the token in both branches, so I read it once at the top with `as` instead of inside the else. That is the same null test as before, just hoisted. On error it logs which file failed and how many bytes of it had arrived, then calls DownloadError as before. On success it logs the finished file and the running total after TotalBytesDownloaded is updated. I deliberately do not log FileProgress as the size of the finished file. If a file completes without a single progress event, FileProgress still holds the previous file's count, and the log would then report a wrong size for it. The running total is the figure the progress bar actually uses, so that is the honest number to report.

AllDownloadsComplete names its exception in the catch and logs it with the target path, then shows the same warning. It logs "Update complete" just before raising UpdateSuccessful. The comment above the catch is adjusted so it no longer reads as if the error were thrown away.

Some cases need care. RenameFiles can call DownloadError once per locked file, and each of those calls now logs. That is correct, because each one is a separate failure. CancelUpdate removes the completion handler before CancelAsync, so a user cancel never reaches the handler's error branch, and I add nothing there for e.Cancelled. Inside the anonymous delegates no outer `e` is captured by mistake. In AllDownloadsComplete the delegate that shows the warning does not mention the exception, and in DownloadError the logging call stays outside the Invoke. That way it runs on the thread that called DownloadError, which is the failing thread except from the Start* catch blocks, where DownloadError is already called through Invoke on the UI thread.

Here is what a caller sees. The user-facing messages, the events, DialogResult and the order of operations are all unchanged. Exceptions that reach DownloadError now carry an InnerException where they had none. Nothing in the program inspects that. The progress total is still computed the same way. Trace output appears in the debugger's output window by default, and with a configured listener it goes wherever that listener writes.

Take a first run with no local version list and a server list holding `Tempest.exe` at version 3. Today GetLocalVersionFile returns null silently, and the file is downloaded with no record of why. Under the new lines the trace shows "No local version list at" followed by the path. It then says either that `Tempest.exe` is missing locally or that it is not in the local version list, and then gives the sizes, the start of the download and each completed file.

Take an unreachable server. Today the user sees the retrieval message and nothing more. Under the new lines the trace first names the version list URL that failed. Then DownloadError logs "Update failed" with the wrapper exception, and below it the original WebException with its status text and stack.

A test should pin down four things. The message passed to DownloadError must stay byte-for-byte the same. The InnerException must be the original WebException, XmlException or IOException. A ContentLength of -1 must produce the warning line while the returned total still includes the -1. Finally, with a capturing TraceListener attached, a local list holding one up-to-date file and one mismatched file must produce exactly one "up to date" line and one mismatch line naming both versions.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -89,7 +90,9 @@
 
         private void StartDownloadAll() {
             try {
+                LogUpdate("Checking the server version list for out-of-date files");
                 List<string> filesNeeded = this.GetFilesNeeded();
+                LogUpdate(filesNeeded.Count + " file(s) out of date");
                 // An empty list goes straight to the success path, which rewrites the local
                 // version file.
                 if (filesNeeded.Count == 0) {
@@ -101,10 +104,11 @@
                     this.DownloadFiles(filesNeeded, downloadSize);
                 }
             } catch (ThreadAbortException) {
-                // pass
+                // CancelUpdate aborts this thread, so this is the expected way to stop early.
+                LogUpdate("Update thread aborted");
             } catch (Exception e) {
                 // Errors from the worker thread are shown on the UI thread, and DownloadError then
-                // cancels the update.
+                // logs them and cancels the update.
                 this.Invoke((MethodInvoker)delegate {
                     this.DownloadError(e);
                 });
@@ -116,6 +120,7 @@
                 // This is the same pipeline as StartDownloadAll, with the caller's list in place
                 // of the computed one.
                 List<string> filesNeeded = (List<string>)o;
+                LogUpdate("Updating " + filesNeeded.Count + " file(s) requested by the caller");
                 if (filesNeeded.Count == 0) {
                     this.AllDownloadsComplete();
                 } else {
@@ -125,7 +130,7 @@
                     this.DownloadFiles(filesNeeded, downloadSize);
                 }
             } catch (ThreadAbortException) {
-                // pass
+                LogUpdate("Update thread aborted");
             } catch (Exception e) {
                 this.Invoke((MethodInvoker)delegate {
                     this.DownloadError(e);
@@ -164,12 +169,14 @@
                         }
                         // The current copy is moved aside so that the download can be written
                         // under the original name.
+                        LogUpdate("Moving " + file + " aside to " + oldFile);
                         File.Move(Program.GetLocalAppFile(file), oldFile);
                     }
-                } catch (IOException) {
-                    // A locked file is reported through DownloadError. The loop still goes on to
-                    // the remaining files.
-                    this.DownloadError(new Exception("Tempest was unable to write the updated executable. Please close any other running instances of Tempest and try again."));
+                } catch (IOException ex) {
+                    // A locked file is reported through DownloadError, with the IOException kept as
+                    // the inner exception for the log. The loop still goes on to the remaining files.
+                    LogUpdate("Could not move " + file + " aside");
+                    this.DownloadError(new Exception("Tempest was unable to write the updated executable. Please close any other running instances of Tempest and try again.", ex));
                 }
             }
         }
@@ -195,12 +202,15 @@
                     file.LoadXml(str);
                     return file;
                 }
-                catch (WebException) {
+                catch (WebException e) {
                     // Network and parse failures are rethrown as exceptions whose messages are
-                    // shown to the user.
-                    throw new Exception("Tempest was unable to retrieve the list of current file versions. Please check your internet connection and try again.");
-                } catch (XmlException) {
-                    throw new Exception("The master version list appears corrupted. Please report this error to the Tempest administrators. Thank you!");
+                    // shown to the user. The original exception travels as the inner exception so
+                    // that DownloadError can log it.
+                    LogUpdate("Could not download the version list from " + Program.WebVersionFilePath);
+                    throw new Exception("Tempest was unable to retrieve the list of current file versions. Please check your internet connection and try again.", e);
+                } catch (XmlException e) {
+                    LogUpdate("The version list from " + Program.WebVersionFilePath + " is not well-formed XML");
+                    throw new Exception("The master version list appears corrupted. Please report this error to the Tempest administrators. Thank you!", e);
                 }
             }
         }
@@ -210,15 +220,20 @@
                 XmlDocument file = new XmlDocument();
                 file.Load(Program.VersionFilePath);
                 return file;
-            } catch (XmlException) {
+            } catch (XmlException e) {
                 // A missing, unreadable or malformed local file gives null, which
-                // BuildLocalVersionList treats as an empty list.
+                // BuildLocalVersionList treats as an empty list. The reason is logged, since an
+                // empty list makes every file look out of date.
+                LogUpdate("The local version list at " + Program.VersionFilePath + " is malformed and is ignored: " + e.Message);
                 return null;
             } catch (DirectoryNotFoundException) {
+                LogUpdate("No local version list at " + Program.VersionFilePath);
                 return null;
-            } catch (UnauthorizedAccessException) {
+            } catch (UnauthorizedAccessException e) {
+                LogUpdate("The local version list at " + Program.VersionFilePath + " cannot be read: " + e.Message);
                 return null;
             } catch (FileNotFoundException) {
+                LogUpdate("No local version list at " + Program.VersionFilePath);
                 return null;
             }
         }
@@ -256,22 +271,30 @@
                 if (filenameAttribute != null) {
                     // A server entry with no version is downloaded on every update.
                     if (versionAttribute == null) {
+                        LogUpdate(filenameAttribute.Value + " has no server version and is always downloaded");
                         outOfDateFiles.Add(filenameAttribute.Value);
                     } else {
                         string localFileName = Path.Combine(Program.AppDataPath, filenameAttribute.Value);
                         // A file missing under AppDataPath is downloaded, whatever the local list
                         // says about it.
                         if (!File.Exists(localFileName)) {
+                            LogUpdate(filenameAttribute.Value + " is missing locally (" + localFileName + ")");
                             outOfDateFiles.Add(filenameAttribute.Value);
                         } else {
                             string localVersion = null;
                             if (!localFiles.TryGetValue(filenameAttribute.Value, out localVersion)) {
+                                LogUpdate(filenameAttribute.Value + " is not in the local version list");
                                 outOfDateFiles.Add(filenameAttribute.Value);
                             } else if (localVersion != versionAttribute.Value) {
+                                LogUpdate(filenameAttribute.Value + " is at version '" + localVersion + "', server has '" + versionAttribute.Value + "'");
                                 outOfDateFiles.Add(filenameAttribute.Value);
+                            } else {
+                                LogUpdate(filenameAttribute.Value + " is up to date at version '" + localVersion + "'");
                             }
                         }
                     }
+                } else {
+                    LogUpdate("Skipping a server version list entry with no name");
                 }
             }
             return outOfDateFiles;
@@ -279,19 +302,31 @@
 
         private long GetTotalDownloadSize(List<string> files) {
             long downloadSize = 0;
+            // The file being sized is kept outside the try so that a failure can name it.
+            string currentFile = null;
             try {
                 foreach (string file in files) {
+                    currentFile = file;
                     // Each file gets its own request, used only to read the response length before
                     // it is closed.
                     WebRequest req = WebRequest.Create(Program.GetWebsiteAppFile(file));
                     req.Credentials = CredentialCache.DefaultCredentials;
                     WebResponse resp = req.GetResponse();
+                    if (resp.ContentLength < 0) {
+                        // The length is still added as reported; this only records that the total
+                        // and therefore the progress bar will be off.
+                        LogUpdate("Size of " + file + " is unknown (content length " + resp.ContentLength + ")");
+                    } else {
+                        LogUpdate("Size of " + file + " is " + resp.ContentLength + " byte(s)");
+                    }
                     downloadSize += resp.ContentLength;
                     resp.Close();
                 }
-            } catch (WebException) {
-                throw new Exception("Tempest was unable to retrieve files for update. Please check your internet connection and try again.");
-            }
+            } catch (WebException e) {
+                LogUpdate("Could not read the size of " + currentFile + " from " + Program.GetWebsiteAppFile(currentFile));
+                throw new Exception("Tempest was unable to retrieve files for update. Please check your internet connection and try again.", e);
+            }
+            LogUpdate("Total download size is " + downloadSize + " byte(s)");
             return downloadSize;
         }
 
@@ -299,6 +334,7 @@
             if (files.Count < 1) {
                 return;
             }
+            LogUpdate("Starting download of " + files.Count + " file(s), " + downloadSize + " byte(s) in total");
 
             // A single token travels with every chained download, so the byte totals build up
             // across files.
@@ -370,13 +406,17 @@
         }
 
         private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
+            AsyncDownloadToken token = e.UserState as AsyncDownloadToken;
             if (e.Error != null) {
+                if (token != null) {
+                    LogUpdate("Download of " + token.Files[token.NextFileToDownload] + " failed after " + token.FileProgress + " byte(s)");
+                }
                 this.DownloadError(e.Error);
             } else {
-                AsyncDownloadToken token;
-                if ((token = (e.UserState as AsyncDownloadToken)) != null) {
+                if (token != null) {
                     // this file completed, so add it to the running total
                     token.TotalBytesDownloaded += token.FileProgress;
+                    LogUpdate("Finished " + token.Files[token.NextFileToDownload] + "; " + token.TotalBytesDownloaded + " of " + token.DownloadSize + " byte(s) downloaded so far");
                     // move on to the next file
                     token.NextFileToDownload++;
                     if (token.NextFileToDownload >= token.Files.Count) {
@@ -428,8 +468,9 @@
                     this.serverVersionFile.WriteContentTo(writer);
                     writer.Close();
                 }
-            } catch (Exception) {
-                // no big deal, it's just a config file
+            } catch (Exception e) {
+                // no big deal, it's just a config file, but the cause is logged for support
+                LogUpdate("Could not write the local version list to " + Program.VersionFilePath, e);
                 this.Invoke((MethodInvoker)delegate {
                     // A failed write only warns, and success is still reported below.
                     MessageBox.Show("Tempest updated successfully, but was unable to write the new version list. If the problem persists, please contact technical support.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -437,6 +478,7 @@
             }
 
             // report success
+            LogUpdate("Update complete");
             this.Invoke((MethodInvoker)delegate {
                 // On a form shown with ShowDialog, setting DialogResult closes the form.
                 this.DialogResult = DialogResult.OK;
@@ -448,6 +490,9 @@
         }
 
         private void DownloadError(Exception e) {
+            // The full exception, with any inner exception, goes to the log on the failing thread
+            // before the user sees only its message.
+            LogUpdate("Update failed", e);
             this.Invoke((MethodInvoker)delegate {
                 // The message and the cancel run together on the UI thread, so UpdateCanceled
                 // follows every reported error.
@@ -457,5 +502,22 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one timestamped line about the update to the trace listeners. Nothing here is
+        /// shown to the user; the lines exist so that a failed or surprising update can be
+        /// diagnosed afterwards. The thread id tells worker, WebClient and UI work apart.
+        /// </summary>
+        private static void LogUpdate(string message) {
+            Trace.WriteLine(string.Format("[{0:yyyy-MM-dd HH:mm:ss}] Tempest update (thread {1}): {2}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, message));
+        }
+
+        private static void LogUpdate(string message, Exception e) {
+            LogUpdate(message + Environment.NewLine + e.ToString());
+        }
+
+        #endregion
     }
 }
